The tool strip helpers decide which thread to use by asking the item's own Owner. For an item on a drop-down menu that has never been opened, that owner is a drop-down with no window handle and no parent. Its InvokeRequired then answers false on every thread. A worker that hides a menu item, or changes the text or tooltip of a label on such a drop-down, therefore changes it directly on the worker thread, and the caller gets no warning. These helpers should update such items on the UI thread, just as they already do for items on a visible strip.

Each helper in the ToolStripItem group uses the item's Owner as the control that decides the thread. ToggleVisible checks ctrl.Owner.InvokeRequired and calls ctrl.Owner.Invoke. SetText and SetToolTipText check toolStripLabel.Owner.InvokeRequired and marshal a lambda through toolStripLabel.Owner.Invoke. Otherwise they fall through to the direct assignment or to the search-and-set loop. The class comment says only that the Owner ToolStrip supplies the thread.

That holds as long as the owner, or some control above it, has a window handle. Control.InvokeRequired is documented to walk up the parent chain when the control itself has no handle. If it finds no handle anywhere, it returns false. A ToolStripDropDown is a top-level window with no Parent, and its handle is normally created only when it is first shown. Take a menu item on a File drop-down that the user has not yet opened. Its Owner is that drop-down, IsHandleCreated is false, and InvokeRequired is false even when the caller is a worker thread. All three helpers then take the direct branch on the worker. The item is changed off the UI thread, and any layout or handle creation that this sets off would happen there too. A handle created that way would belong to a thread with no message loop.

The thread that really owns such an item is the thread of the strip that opens the drop-down. The link is there to follow: a ToolStripDropDown has an OwnerItem, and that item has its own Owner, which is the strip one level up. I will add a private lookup inside the ToolStripItem class. It starts at item.Owner. As long as the current strip is a ToolStripDropDown without a handle, it moves to OwnerItem.Owner. It stops at the first strip that has a handle or is not a drop-down. It also stops when there is no OwnerItem or that item has no owner, and then it keeps what it has. The three helpers ask this target for InvokeRequired and call Invoke on it, instead of asking Owner.

I keep the decision per call and do not ask callers to pass a form or a control, for two reasons. Changing the signatures would break every existing caller. It would also repeat the mistake the helpers exist to avoid. Forcing the drop-down's handle into existence before the check would be wrong too, because from a worker thread that creates the handle on the worker. The lookup only reads IsHandleCreated, OwnerItem and Owner. It creates nothing and touches no window, so calling it from any thread is harmless.

The reentrant shape of the helpers stays as it is. ToggleVisible still invokes a ToggleToolStripEnabledDelegate that points back at itself. On the UI thread the lookup runs again, returns the same target, sees InvokeRequired false, and assigns Visible. SetText and SetToolTipText still build their WithArguments lambda. The lambda still searches toolStripLabel.Owner.Items for the label, so the item that gets its Text or ToolTipText set is the same one as today. Only the control that carries the call across threads changes. The catch blocks around the marshalled Invoke stay, and so do their comments, which remain accurate.

The common case is unchanged. A status label on a StatusStrip has an Owner that is not a drop-down, so the loop never runs and the target is that Owner, as it is now. The same holds for a drop-down that has been shown once and still has its handle: the loop condition fails at the first step, and the drop-down itself is used, which is on the UI thread anyway. This matters because existing code passes plain labels on strips to SetText and must behave exactly as before.

Here is a worked case. A form is shown with a MenuStrip, and the File item has a drop-down that has never opened, holding an item for recent files. A worker calls ToggleVisible on that item with false. Today, Owner is the File drop-down, its InvokeRequired is false, and Visible is set on the worker. With the lookup, the drop-down has no handle, so the search moves to File's Owner, the MenuStrip. That strip has a handle on the UI thread, so its InvokeRequired is true. The worker blocks in Invoke while the UI thread sets Visible to false. With a submenu one level deeper, the loop climbs two steps and lands on the same MenuStrip.

There are a few edge cases. A ContextMenuStrip is a drop-down with no OwnerItem, so the lookup stops at the menu itself, and behaviour there is what it is today. If the whole form has not been shown, even the top strip has no handle. Its InvokeRequired is false, as it would have been for the drop-down, and nothing is worse than before. An item with no Owner still fails where it fails today, because the lookup reads item.Owner first. The class comment's statement that the item must already have an owner remains true.

The class summary has to change, because it says the Owner ToolStrip supplies the thread, and that is no longer always true. It should say that for an item on a drop-down without a handle, the strip that opens the drop-down is used instead. The new lookup gets its own short summary explaining why the climb is needed.

A test should show a form with a MenuStrip whose drop-down has never been opened. It should attach a VisibleChanged handler to an item in that drop-down that records the managed thread id. Then it calls ToggleVisible from a worker thread and asserts that the recorded id is the UI thread's. A matching case should call SetText and SetToolTipText on a ToolStripLabel placed in the unopened drop-down, and check through a TextChanged handler that the change arrived on the UI thread with the new value. A third case should keep the existing label on a plain strip, to confirm it still updates as before.

@@ -762,8 +762,9 @@
         }
 
         /// <summary>
-        /// A ToolStripItem is not a control, so its Owner ToolStrip supplies the thread. The item
-        /// must already have an owner, or Owner is null.
+        /// A ToolStripItem is not a control, so a ToolStrip supplies the thread: normally the
+        /// item's Owner, but for an item on a drop-down that has no handle yet, the strip that
+        /// opens that drop-down. The item must already have an owner, or Owner is null.
         /// </summary>
         public class ToolStripItem {
             public delegate void ToggleToolStripEnabledDelegate(System.Windows.Forms.ToolStripItem ctrl, bool enabled);
@@ -775,14 +776,31 @@
             private delegate void WithArguments(System.Windows.Forms.ToolStripLabel label, string text);
 
             /// <summary>
+            /// Returns the strip whose thread the item belongs to. A drop-down without a handle has
+            /// no parent either, so its InvokeRequired answers false on any thread; the search
+            /// therefore climbs through OwnerItem to the strip that opens it, until it reaches a
+            /// strip that has a handle or is not a drop-down.
+            /// </summary>
+            private static System.Windows.Forms.ToolStrip MarshalTarget(System.Windows.Forms.ToolStripItem item) {
+                System.Windows.Forms.ToolStrip target = item.Owner;
+                while (target is ToolStripDropDown && !target.IsHandleCreated) {
+                    System.Windows.Forms.ToolStripItem ownerItem = ((ToolStripDropDown)target).OwnerItem;
+                    if (ownerItem == null || ownerItem.Owner == null) break;
+                    target = ownerItem.Owner;
+                }
+                return target;
+            }
+
+            /// <summary>
             /// Reuses ToggleToolStripEnabledDelegate, since only its item-and-bool signature
             /// matters.
             /// </summary>
             public static void ToggleVisible(System.Windows.Forms.ToolStripItem ctrl, bool visible) {
-                if (ctrl.Owner.InvokeRequired)
+                System.Windows.Forms.ToolStrip target = MarshalTarget(ctrl);
+                if (target.InvokeRequired)
                 {
                     Object[] param = new Object[] { ctrl, visible };
-                    ctrl.Owner.Invoke(new ToggleToolStripEnabledDelegate(ToggleVisible), param);
+                    target.Invoke(new ToggleToolStripEnabledDelegate(ToggleVisible), param);
                 }
                 else
                     ctrl.Visible = visible;
@@ -795,7 +813,8 @@
             /// </summary>
             public static void SetText(System.Windows.Forms.ToolStripLabel toolStripLabel, string text) {
 
-                if (toolStripLabel.Owner.InvokeRequired) {
+                System.Windows.Forms.ToolStrip target = MarshalTarget(toolStripLabel);
+                if (target.InvokeRequired) {
                     // The lambda compares against its label argument, which is always the same
                     // toolStripLabel passed to Invoke below.
                     WithArguments withArguments = (label, textVal) => {
@@ -809,7 +828,7 @@
                     // from the UI thread, is swallowed, so the text update can fail without
                     // notice.
                     try {
-                        toolStripLabel.Owner.Invoke(withArguments, toolStripLabel, text);
+                        target.Invoke(withArguments, toolStripLabel, text);
                     } catch
                     {
                     }
@@ -833,7 +852,8 @@
             /// </summary>
             public static void SetToolTipText(System.Windows.Forms.ToolStripLabel toolStripLabel, string text)
             {
-                if (toolStripLabel.Owner.InvokeRequired)
+                System.Windows.Forms.ToolStrip target = MarshalTarget(toolStripLabel);
+                if (target.InvokeRequired)
                 {
                     WithArguments withArguments = (label, textVal) =>
                     {
@@ -847,7 +867,7 @@
                     };
                     try
                     {
-                        toolStripLabel.Owner.Invoke(withArguments, toolStripLabel, text);
+                        target.Invoke(withArguments, toolStripLabel, text);
                     }
                     catch
                     {
